The Exchange action splits its nine activities into two session activities and seven object activities, but that split exists only as the position of entries in one hard-coded order list. Nothing else in the program can ask whether a given activity opens or closes a session or works on Exchange objects. Editing the order list also risks moving an activity into the wrong group without anyone noticing. The grouping should be stated explicitly and be queryable by activity type. The order the host shows the activities in must stay exactly as it is today.

Today `GetActivityOrder` returns a single literal array of nine `System.Type` entries. Its comment says the two session activities come before the seven object activities. That statement is true only because `CreateSessionActivity` and `EndSessionActivity` happen to be typed first. The grouping is a convention the reader has to trust, not something the class states or enforces.

This matters because the grouping is the main structural fact about this action. One set of activities manages the connection, and the rest act on items inside it. Code that wants to treat the two kinds differently has nothing to ask. It would have to hard-code its own list of session types, which can drift from this one, or depend on array positions, which is worse. Examples of such code are a designer hint, or a check that an object activity follows a session. The activities join the action only through their `BelongsTo` attributes, for instance `[Activity(Id = "get", ..., BelongsTo = typeof(ExchangeAction))]`, and those attributes carry no group information.

I want the two groups to be the source of truth, and the order to be derived from them. I will hold two private static arrays, `sessionActivities` and `objectActivities`, at the top of the class, each listing its members in display order. `GetActivityOrder` then allocates a new array of `sessionActivities.Length + objectActivities.Length` entries. It copies the session group in at index 0 and the object group in at `sessionActivities.Length`. With two and seven entries, the result has nine elements, in exactly the order of today's literal. `CreateSessionActivity` and `EndSessionActivity` come first, then `CreateObjectActivity` through `MoveObjectsActivity`. The host, which probably uses this order to list activities, sees no difference.

I considered keeping the literal and adding the group arrays beside it. That keeps three lists of the same nine types in sync by hand, which is the problem I am trying to remove. I also considered returning one of the static arrays, or a cached concatenation, from `GetActivityOrder`. The method returns a plain mutable `System.Type[]`, so a caller could reorder it and corrupt the shared data. Building a fresh array on each call keeps today's behaviour, where every call gets its own new array.

For outside code, I will expose `SessionActivities` and `ObjectActivities` as static `IList<System.Type>` properties. They return `System.Array.AsReadOnly` wrappers, so callers can enumerate the groups but cannot change them. `IList` is already imported from `System.Collections.Generic`, and the file already spells `System.Type` out in full, so I use `System.Array` the same way and need no new `using`. I will also add `IsSessionActivity` and `IsObjectActivity`, which answer the common question directly with `System.Array.IndexOf(...) >= 0`. They are static because the grouping does not depend on any instance of the action.

Some examples show the new behaviour. `IsSessionActivity(typeof(EndSessionActivity))` returns true, and `IsObjectActivity(typeof(EndSessionActivity))` returns false. `IsObjectActivity(typeof(GetObjectsActivity))` returns true. Today none of these questions can be asked at all. A type that does not belong to this action gives false from both methods, and so does a null argument, because `Array.IndexOf` returns -1 in both cases. I prefer that to throwing, since "not in this group" is the honest answer. `SessionActivities.Count` is 2 and `ObjectActivities.Count` is 7.

The comments have to follow the code. The comment on `GetActivityOrder` will now say the order is built from the two groups, session group first, each activity appearing once. The class summary gains a sentence saying the groups can be queried. The file header, which describes what the overrides supply, notes that the order comes from the two groups. Nothing else moves. The passphrase override, the exception list, the attributes and the license metadata are untouched, and no public member is renamed or removed.

One edge case deserves care. If someone later adds an activity to only one group, it appears once in the order and once in the queries, which is consistent. If someone puts the same type in both groups, it would appear twice in the order and both predicates would return true. A test should guard against that.

A test should pin down three things. First, `GetActivityOrder` returns the same nine types in the same sequence as before. Second, the two groups are disjoint and their union is exactly that set. Third, each predicate returns true for its own members and false for the other group's members and for null. The test should also check that mutating the array returned by `GetActivityOrder` does not change a second call's result or the read-only group lists.

@@ -1,7 +1,8 @@
 /*
  * Registers the Exchange action with the host. Its attributes give the tag, the default activity,
  * a parameter rename and the help, resource and license metadata. The overrides supply a fixed
- * passphrase string, the exceptions the action may raise and the order of its nine activities.
+ * passphrase string, the exceptions the action may raise and the order of its nine activities,
+ * which is built from a session group and an object group that callers can also query by type.
  * Each activity class names this type in its BelongsTo attribute, which is how the activities join
  * it.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// CreateObjectActivity is the default activity. The ParameterMap reads a step parameter named
-    /// TIMOUT as TIMEOUT.
+    /// TIMOUT as TIMEOUT. The activities fall into a session group and an object group, which
+    /// can be read through SessionActivities and ObjectActivities or tested per type.
     /// </summary>
     [Action(Tag = "amexchange", DefaultActivity = typeof(CreateObjectActivity))]
     [ParameterMap(From = "TIMOUT", To = "TIMEOUT")]
@@ -30,6 +32,27 @@
         LicenseNeeded = LicenseType.Standard)]
     public class ExchangeAction : ActionInfo
     {
+        /// <summary>
+        /// The activities that open and close an Exchange session, in display order.
+        /// </summary>
+        private static readonly System.Type[] sessionActivities = new System.Type[] {
+            typeof(CreateSessionActivity),
+            typeof(EndSessionActivity)
+        };
+
+        /// <summary>
+        /// The activities that work on Exchange objects, in display order.
+        /// </summary>
+        private static readonly System.Type[] objectActivities = new System.Type[] {
+            typeof(CreateObjectActivity),
+            typeof(GetObjectsActivity),
+            typeof(ModifyObjectActivity),
+            typeof(DeleteSingleObjectActivity),
+            typeof(DeleteObjectsActivity),
+            typeof(MoveSingleObjectActivity),
+            typeof(MoveObjectsActivity)
+        };
+
         public override string CryptPassphrase
         {
             get
@@ -59,22 +82,47 @@
         }
 
         /// <summary>
-        /// The two session activities are listed ahead of the seven object activities, and each
-        /// activity appears once.
+        /// The order is built from the two groups: the session activities are listed ahead of the
+        /// object activities, and each activity appears once. Every call returns a new array.
         /// </summary>
         protected override System.Type[] GetActivityOrder()
         {
-            return new System.Type[] {
-            typeof(CreateSessionActivity),
-            typeof(EndSessionActivity),
-            typeof(CreateObjectActivity),
-            typeof(GetObjectsActivity),
-            typeof(ModifyObjectActivity),
-            typeof(DeleteSingleObjectActivity),
-            typeof(DeleteObjectsActivity),
-            typeof(MoveSingleObjectActivity),
-            typeof(MoveObjectsActivity)
-            };
+            System.Type[] order = new System.Type[sessionActivities.Length + objectActivities.Length];
+            sessionActivities.CopyTo(order, 0);
+            objectActivities.CopyTo(order, sessionActivities.Length);
+            return order;
+        }
+
+        /// <summary>
+        /// The activities that open and close an Exchange session, in display order.
+        /// </summary>
+        public static IList<System.Type> SessionActivities
+        {
+            get
+            {
+                return System.Array.AsReadOnly(sessionActivities);
+            }
+        }
+
+        /// <summary>
+        /// The activities that work on Exchange objects, in display order.
+        /// </summary>
+        public static IList<System.Type> ObjectActivities
+        {
+            get
+            {
+                return System.Array.AsReadOnly(objectActivities);
+            }
+        }
+
+        public static bool IsSessionActivity(System.Type activityType)
+        {
+            return System.Array.IndexOf(sessionActivities, activityType) >= 0;
+        }
+
+        public static bool IsObjectActivity(System.Type activityType)
+        {
+            return System.Array.IndexOf(objectActivities, activityType) >= 0;
         }
     }
 }
